The four grid helpers each carry their own copy of the rule that turns a size or weight into a row height or column width. Rows and columns could drift apart if one copy is changed. The rule should live in one place, with every caller getting exactly the same grids as today.

Each of the four static overloads builds a definition inside its loop with the same if/else shape. The float overloads give `GridUnitType.Absolute` when the size is above zero and otherwise `new GridLength(1, GridUnitType.Auto)`. The int[] overloads give `GridUnitType.Star` when the value is nonzero and Auto otherwise. So the two mapping rules are each written twice, once for rows and once for columns, plus a temporary `row` or `column` variable that exists only to bridge the branches. A fix to how zero or negative input is handled would have to be made in two places, and nothing keeps them in step.

I want two small private helpers that return a `GridLength`: one for the absolute-or-auto rule and one for the star-or-auto rule. Each loop then shrinks to a single `Add` call. I considered one generic helper that builds the whole definition, but `RowDefinition.Height` and `ColumnDefinition.Width` are different properties on unrelated types. Factoring at the `GridLength` level is the natural seam and needs no delegates. The public signatures, including the extension forms that forward to the static ones, stay untouched. The explanatory comments move onto the helpers so they describe the rule once.

The behaviour has to stay exact. The helpers keep the comparisons as they are: `> 0` for absolute sizes and `!= 0` for weights. A negative weight therefore still reaches the Star constructor, just as it does now. The Auto length is still built with `new GridLength(1, GridUnitType.Auto)` rather than a shortcut. A null array still throws at `data.Length`, and a `num` of zero or less still adds nothing. A test should call each overload on a fresh grid and compare every `Value` and `GridUnitType` in order.

Some examples. `Grid_AddColums(30, 1, grid)` adds one column of Absolute 30 today and after the change. `Grid_AddRows(0, 2, grid)` adds two Auto rows both ways. `Grid_AddColums(new int[2], grid)` yields two Auto columns. `Grid_AddRows(new[] { 4, 2, 4, 2 }, grid)` yields Star 4, 2, 4, 2 in that order, unchanged.

@@ -21,13 +21,7 @@
         public static void Grid_AddRows(float height,int num, Grid grid) {
             // A num of zero or less adds nothing.
             for (int i=0;i<num;i++) {
-                RowDefinition row;
-                // Only a positive height gives a fixed size; zero or negative falls back to Auto.
-                if (height > 0)
-                    row = new RowDefinition { Height = new GridLength(height, GridUnitType.Absolute) };
-                else
-                    row = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
-                grid.RowDefinitions.Add(row);
+                grid.RowDefinitions.Add(new RowDefinition { Height = AbsoluteOrAuto(height) });
             }
         }
 
@@ -36,14 +30,7 @@
             // A null array throws when data.Length is read.
             for (int i = 0; i < data.Length; i++)
             {
-                RowDefinition row;
-                // Nonzero values are star weights sharing the space left after Auto rows, e.g. {1,
-                // 0, 2} gives a third, an Auto row, then two thirds.
-                if (data[i] != 0)
-                    row = new RowDefinition { Height = new GridLength(data[i], GridUnitType.Star) };
-                else
-                    row = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
-                grid.RowDefinitions.Add(row);
+                grid.RowDefinitions.Add(new RowDefinition { Height = StarOrAuto(data[i]) });
             }
         }
 
@@ -51,13 +38,8 @@
         {
             for (int i = 0; i < data.Length; i++)
             {
-                ColumnDefinition column;
                 // Same mapping as rows, e.g. {2, 1} splits the width two thirds to one third.
-                if (data[i] != 0)
-                    column = new ColumnDefinition { Width = new GridLength(data[i], GridUnitType.Star) };
-                else
-                    column = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) };
-                grid.ColumnDefinitions.Add(column);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = StarOrAuto(data[i]) });
             }
         }
 
@@ -65,14 +47,25 @@
         {
             for (int i = 0; i < num; i++)
             {
-                ColumnDefinition column;
-                // Only a positive width gives a fixed size; zero or negative falls back to Auto.
-                if (width > 0)
-                    column = new ColumnDefinition { Width = new GridLength(width, GridUnitType.Absolute) };
-                else
-                    column = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) };
-                grid.ColumnDefinitions.Add(column);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = AbsoluteOrAuto(width) });
             }
+        }
+
+        // Only a positive size gives a fixed length; zero or negative falls back to Auto.
+        private static GridLength AbsoluteOrAuto(float size)
+        {
+            if (size > 0)
+                return new GridLength(size, GridUnitType.Absolute);
+            return new GridLength(1, GridUnitType.Auto);
+        }
+
+        // Nonzero values are star weights sharing the space left after Auto rows or columns, e.g.
+        // {1, 0, 2} gives a third, an Auto one, then two thirds.
+        private static GridLength StarOrAuto(int weight)
+        {
+            if (weight != 0)
+                return new GridLength(weight, GridUnitType.Star);
+            return new GridLength(1, GridUnitType.Auto);
         }
     }
 
